Casting a summon skill queues a camera look-at for the player as soon as the skill is prepared, and only a summoned unit ever clears it. If the cast never starts, or is cut short before a unit appears, the request stays behind, and some later unit of that player drags the camera to itself. The request should live only as long as the cast that made it: a unit that turns up once the caster has stopped summoning must leave the camera alone, while the first unit of a running cast still gets its look-at.

The camera request of a summon skill is held in lookTargets, a static set of player ids. Init puts the caster's player id into it, and AddSummonState takes the id out again when a unit of that player gets its entry state, calling SkillLookAt at that moment. In the lines that handle the request these are the only two touches: one side adds, the other side removes, and the removal depends entirely on a unit turning up.

That dependence is the cause of the problem. A cast can end without any unit. Leave only calls SkillUnlockCamera and never looks at lookTargets, and Reset starts with base.Reset() and then destroys the effect objects without withdrawing anything. So if the caster is switched to another state before its first unit exists, the id survives the cast. The same happens if Init runs and the state is never entered, because the id is added before Enter is reached.

Take player 7 as an example. Init adds 7, the cast is interrupted before any unit appears, and Leave unlocks the camera. The set still contains 7. Much later a new unit of player 7 goes through AddSummonState; Contains(7) is true, so the camera jumps to that unit over 0.1f. Nothing in that call releases the camera afterwards, and the Leave that would have done so is already past. Whether the view then really stays held depends on GameCamera, but the pair of names SkillLookAt and SkillUnlockCamera makes that probable.

There is a second route to the same fault. AddSummonState is public and static, and HeroActiveSkillHelper calls it with just the unit, together with SummonEntity and AddLifeTime. Those units are probably the ones that arrive over the network, so one can come in after the caster has already left. Today it still finds the id and moves the camera, after the unlock that was meant to end the camera work.

What I want is a request that belongs to a cast and ends with it. The obvious small step is to keep the set of ids, add in Enter and remove in Leave. That covers one cast at a time, but it breaks down when two casts of the same player meet. An id does not say who asked. If an older cast leaves after a newer one has made its request, the older one's removal wipes out a request that is still good, and the newer cast loses its look-at.

I also consider a dictionary from player id to the cast that asked last. It tells owners apart, but it has room for only one. With two casts of player 7 running, the second replaces the first; if the second is then interrupted, the first is still summoning and has no request left. A plain list of the waiting SummonState instances has neither weakness: each cast adds itself, and each cast removes only itself.

So lookTargets becomes lookWaiters, a list of casts. queueLookAt adds the instance if it is not there yet, cancelLookAt removes it, and takeLookAt answers whether some running cast of a given player is waiting. Enter makes the request right after the switch to SubState.Summon, which means that a cast that is only prepared never has one. Leave and Reset both withdraw it. Removing an instance that is not in a List is harmless, so calling it from both is safe.

Membership alone is not quite enough, because a cast can also stop without Leave being called, for instance when the troop object is destroyed along with a scene. The list is static and would carry that entry on. isWaitingForUnit therefore asks for two things: the state is SubState.Summon, and selfTroop is not null. Troop is a Unity component, since gameObject and AddComponent are used on it, so a destroyed one compares equal to null. takeLookAt throws out every entry that fails this test as it goes by, whichever player it belongs to.

The loop in takeLookAt runs from the end to the start, because it removes entries while walking. When it finds several valid casts of the same player, it takes all of them and returns true once. That matches the present result: two Init calls for player 7 before any unit leave a single 7 in the set, and the first unit uses it up. Taking only one entry per unit would give that player two camera moves where there is one today.

With the new lines the first example goes like this. Init adds nothing, Enter puts the cast in the list, and Leave takes it out before it unlocks the camera. When the later unit of player 7 reaches AddSummonState, takeLookAt(7) finds no entry and returns false, so SkillLookAt is not called. If the cast is still summoning when its first unit comes, takeLookAt(7) finds it, returns true and drops it; the camera moves to that unit, and a second unit gets false.

The order of calls between two casts matters too. Suppose cast B is prepared while cast A of the same player is still active, and A leaves as B takes over. Whether A's Leave runs before or after B's Enter is for the troop's state switching to decide, and I do not want to rest on it. Because A's cancelLookAt removes only A, B's request survives in both orders.

There is one visible consequence to accept. In an online game a cast whose only unit arrives after the caster has left now gets no look-at at all, where today the camera moves late. I think that is right, because the late move comes after the only unlock this cast performs. One gap stays as it is now: a late unit from an earlier cast that lands while a new cast of the same player is summoning takes the new cast's request, since a unit carries only its player id here. Closing that would need something in what is sent between the peers, and I leave that alone.

The signature of AddSummonState stays the same, so HeroActiveSkillHelper needs no change. A null troop still returns early, before takeLookAt is reached, so a failed creation does not use up the request and the next real unit can have it. The entry effect and the switch to SpecialEnterState happen exactly as before and still come ahead of the camera move. Leave keeps its unconditional unlock, because other code may hold the camera for the skill and count on that call.

Tests should pin down the life of the request. Preparing a cast without entering it, then adding a unit of the same player, must not move the camera. Entering and leaving without a unit, then adding one, must not either. Entering and adding two units must give exactly one look-at, on the first. With two casts of one player waiting, leaving either of them must keep the look-at for the other, and a unit of a different player must neither get the look-at nor use it up.

@@ -5,6 +5,9 @@
  * skill_out AnimState. Each summon aims at a random living, targetable, non-boss enemy inside the
  * area. Online games send the target through RoomClient, and offline games create the unit here
  * through the static helpers, which give it an entry effect and a lifetime.
+ *
+ * Each cast also asks for one camera look-at. The first unit that its player gets while the caster
+ * is still summoning receives it; a cast that ends before that withdraws its request.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +51,8 @@
 
     /// <summary>
     /// Must run before Enter. Setting state to NotInit keeps SetSubState's same-state check from
-    /// skipping the switch to Summon.
+    /// skipping the switch to Summon. The camera look-at is not requested here but in Enter, so a
+    /// state that is prepared and never entered leaves no request behind.
     /// </summary>
     public void Init(Troop self,ActiveSkillInfo info,int skillLV,GameObject vfx1,GameObject vfx2)
     {
@@ -75,22 +79,23 @@
         this.summonEntity = HeroActiveSkillHelper.GetSummonEntity((int)info.skillID, skillLV);
 
         interval = 0;
-
-        // Queues one camera look-at for this player, which AddSummonState consumes on the first
-        // summoned unit.
-        if(!lookTargets.Contains((int)self.playerID))
-        {
-            lookTargets.Add((int)self.playerID);
-        }
     }
 
     public override void Enter()
     {
         SetSubState(SubState.Summon);
+
+        // From here until Leave, the first unit of this player that reaches AddSummonState gets
+        // the camera look-at.
+        queueLookAt();
     }
 
     public override void Leave()
     {
+        // Withdrawn before the unlock: a unit that arrives later must not move the camera again,
+        // because this cast will not unlock it a second time.
+        cancelLookAt();
+
         GameCamera.instance.SkillUnlockCamera((int)selfTroop.playerID);
     }
 
@@ -102,6 +107,10 @@
     protected override void Reset()
     {
         base.Reset();
+
+        // Normally done by Leave already. Repeated here so that a recycled state can never still
+        // be waiting for a unit of its previous caster.
+        cancelLookAt();
 
         if(go_vfx_1 != null)
         {
@@ -271,9 +280,72 @@
     }
 
     /// <summary>
-    /// Static, so pending look-ats are shared by all SummonState instances.
-    /// </summary>
-    private static HashSet<int> lookTargets = new HashSet<int>();
+    /// Casts that still wait for their first unit. Static, because AddSummonState only gets the
+    /// unit and not the cast it belongs to. The casts themselves are stored instead of player ids,
+    /// so that a cast which ends withdraws its own request and never that of another cast of the
+    /// same player.
+    /// </summary>
+    private static List<SummonState> lookWaiters = new List<SummonState>();
+
+    /// <summary>
+    /// Requests one camera look-at for this cast. Does nothing if the request is already pending.
+    /// </summary>
+    private void queueLookAt()
+    {
+        if(!lookWaiters.Contains(this))
+        {
+            lookWaiters.Add(this);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the request of this cast. Does nothing if a unit has already used it.
+    /// </summary>
+    private void cancelLookAt()
+    {
+        lookWaiters.Remove(this);
+    }
+
+    /// <summary>
+    /// True while the caster exists and is still summoning. A destroyed caster compares equal to
+    /// null, which covers casts that were torn down without Leave.
+    /// </summary>
+    private bool isWaitingForUnit()
+    {
+        return state == SubState.Summon && selfTroop != null;
+    }
+
+    /// <summary>
+    /// Returns true if a running cast of the player waits for its look-at, and uses the request up.
+    /// Several waiting casts of one player are answered together, so they share one look-at.
+    /// </summary>
+    private static bool takeLookAt(int playerID)
+    {
+        bool found = false;
+
+        // Runs backwards because entries are removed on the way.
+        for (int i = lookWaiters.Count - 1; i >= 0; i--)
+        {
+            SummonState waiter = lookWaiters[i];
+
+            // Left over from a cast that stopped without withdrawing its request.
+            if(!waiter.isWaitingForUnit())
+            {
+                lookWaiters.RemoveAt(i);
+                continue;
+            }
+
+            if((int)waiter.selfTroop.playerID != playerID)
+            {
+                continue;
+            }
+
+            lookWaiters.RemoveAt(i);
+            found = true;
+        }
+
+        return found;
+    }
 
     public static Troop SummonEntity(int playerID, int netID,EnetityInfo info,Troop aroundTarget)
     {
@@ -295,6 +367,11 @@
         return units;
     }
 
+    /// <summary>
+    /// Gives a summoned unit its entry effect. The camera looks at the unit only if a cast of the
+    /// same player is still summoning and has not had its look-at yet; a unit that arrives after
+    /// the caster has left does not move the camera.
+    /// </summary>
     public static void AddSummonState(Troop troop)
     {
         if (troop == null)
@@ -312,10 +389,9 @@
         state.Init(troop, "Particles/devil_fire");
         troop.SwitchState(state);
 
-        if(lookTargets.Contains((int)troop.playerID))
+        if(takeLookAt((int)troop.playerID))
         {
             GameCamera.instance.SkillLookAt((int)troop.playerID,troop.transform.position,0.1f);
-            lookTargets.Remove((int)troop.playerID);
         }
     }
 
